The map editor's layer tab pane can get stuck holding its claim on the view pane. A press over the view pane starts a claim that swallows all input until both mouse buttons are released. That release is only noticed while the tab is selected. If the tab loses its selection during a drag, the claim is never ended and the editor never gets the release message. When the tab is selected again, the old claim returns and eats input that was never aimed at the view pane. A claim should end, and the editor should be told, as soon as its tab is no longer selected.

Today the claim on the view pane is a single flag, `mStealFocus`. `HandleInput` sets it when `Selected` is true, the mouse is inside `ViewPane`, and either button was just pressed. It also sends a user message with data1 3 and data2 1. On later frames the block at the top of `HandleInput` checks `mStealFocus && Selected`. If neither button is held, it clears the flag and sends data2 3, then falls through so the frame is handled normally. Otherwise it sends data2 2 and returns true without calling the base class.

The weak spot is the `&& Selected` in that guard. It makes the whole claim logic invisible while the tab is unselected. It does not end the claim. If the selection moves away while `mStealFocus` is true, nothing ever clears the flag. That can happen through anything outside this pane's own input path, probably editor code that changes the selected layer tab or a shortcut handled by the owning window. The release that the editor is waiting for, data2 3, is never sent. The editor keeps believing that the view pane belongs to a pane that is no longer even shown. `Draw` only renders the layers and sends its event while `Selected` is true, so that tab draws no layers in the meantime.

Here is a concrete case. Layer tab A takes a claim with the left button, so `mStealFocus` is true and (3,1) goes out. The selection then moves to tab B, and the user lets go of the button. On A the top block is skipped because `Selected` is false. The base class runs, and the `if (Selected)` section is skipped too. So the flag stays true and no (3,3) is sent. Later the user clicks A's header to select it again. Once A is selected and the button is still down, the top block matches. A sends (3,2) and returns true without running the base class. It swallows that frame and every frame until the button comes up, even though the press never touched the view pane. Under the new lines, A notices it is unselected on its next `Update` or `HandleInput`. It clears the flag and sends (3,3) once. The header click then goes through the normal path and starts no claim, because the mouse is not in `ViewPane`.

The fix has one rule: a claim only lives while its tab is selected. When a claimed pane finds itself unselected, it ends the claim the same way a button release does. It clears `mStealFocus` and sends data1 3, data2 3. The editor reads the message stream only as "claim started, held, ended", so it does not need to learn a new code for "ended because of deselection". Reusing 3 keeps the protocol unchanged for whatever listens for these user messages.

I could simply clear the flag without a message. That would fix the stale swallowing when the tab returns, but the editor would still never learn that the claim it saw start has ended. That is the half of the problem the user notices while the other tab is shown. So the release message has to go out.

Two places now end a claim: the existing button-release path and the new deselection path. So I put the pair of actions, clearing the flag and sending (3,3), in one small private helper. That keeps the two paths from drifting apart. It also makes the top of `HandleInput` read as intended: drop a stale claim, then honour a live one.

Where to check for deselection matters. `HandleInput` is the obvious place, and I add the check at its very top, before the claim block. An unselected tab may not receive input at all, though; the tab container probably routes input only to the selected pane. Then a check in `HandleInput` alone would not run until the tab is selected again, which is exactly the moment the stale claim does its damage. `Update` is probably called on every pane regardless of selection. So the same check also goes into `Update`, after `base.Update()`, and the claim ends on the first frame after the tab is deselected. The copy in `HandleInput` stays as a safety net for when input is routed before the next `Update`.

With the stale case handled first, the claim block no longer needs `&& Selected`. When control reaches it with `mStealFocus` true, the tab must be selected, because the check just above would have cleared the flag otherwise. I reduce the guard to `mStealFocus` alone. Behaviour is the same for every selected tab: release still falls through with (3,3), and a held button still sends (3,2) and returns true.

The release message must never be sent twice for one claim. After the helper runs, `mStealFocus` is false. Neither the `Update` check nor either check in `HandleInput` can match again until a new press sets it. If `Update` releases a stale claim and `HandleInput` runs in the same frame, the second call finds the flag false and sends nothing. A pane that is unselected and holds no claim sends nothing new, just as before.

The comments need to follow the behaviour. The header comment says the pane keeps its claim "until both buttons are released"; it now also ends when the tab stops being selected, and in both cases the editor is told. The doc comment on `mStealFocus` gets a sentence saying the claim is dropped as soon as the tab is found unselected. The comment that lists the data2 values gets the new meaning of 3. The helper gets its own short summary.

Nothing else changes. The editor still builds these panes with a layer index or -1 and itself, and the constructor signature stays as it is. `Draw` is untouched. Hover messages (3,0) and press messages (3,1) are still sent under the same conditions.

A test should pin down several things. Start a claim on a selected pane, then mark it unselected and call `Update`. The flag should be false and exactly one (3,3) sent. Calling `HandleInput` in that same frame should send nothing further. Select the pane again with the left button held and the mouse outside `ViewPane`. `HandleInput` should then reach the base class, not return early, and send no (3,2). Finally, the usual cycle on a selected pane should still produce (3,1), then (3,2) while held, then a single (3,3) on release.

@@ -2,7 +2,8 @@
  * Shows a level inside a selected editor tab. It draws the level's grid layers through a camera
  * and uses user messages to tell the editor who owns the mouse over the view pane. HandleInput
  * claims the view pane when a button is pressed over it. It keeps that claim, swallowing all
- * input, until both buttons are released. Draw renders either every layer, or one target layer
+ * input, until both buttons are released or the tab stops being selected; either way the editor
+ * is told that the claim has ended. Draw renders either every layer, or one target layer
  * with the others faded, and then sends a message for the editor. The level, camera, target layer
  * and editor are fixed at construction.
  */
@@ -22,7 +23,9 @@
 
         /// <summary>
         /// Set when a press lands in the view pane. While it is set and the tab is selected, input
-        /// stops here until both mouse buttons are up.
+        /// stops here until both mouse buttons are up. The claim is dropped, with a release
+        /// message, as soon as the tab is found unselected, so it never survives a tab switch and
+        /// comes back when the tab is selected again.
         /// </summary>
         bool mStealFocus = false;
 
@@ -45,19 +48,35 @@
         public override void Update()
         {
             base.Update();
+
+            // The tab can be deselected while a button is still held. Input may then never reach
+            // this pane again until it is selected, so the stale claim is dropped here rather than
+            // waiting for HandleInput.
+            if (mStealFocus && !Selected)
+            {
+                ReleaseFocus();
+            }
         }
 
         public override bool HandleInput(KeyboardStateRecorder keys, MouseStateRecorder mouse)
         {
+            // A claim only lives while the tab is selected. If the tab lost its selection while
+            // the claim was held, end it now instead of letting it come back, still set, the next
+            // time the tab is selected.
+            if (mStealFocus && !Selected)
+            {
+                ReleaseFocus();
+            }
+
             // if it has stolen the focus, keep it until the mouse buttons are released
-            if (mStealFocus && Selected)
+            // (a claim that is still set here always belongs to a selected tab)
+            if (mStealFocus)
             {
                 // Release ends the claim and sends data2 3, then falls through so this frame's
                 // input is still handled normally.
                 if (!mouse.LButtonHeld && !mouse.RButtonHeld)
                 {
-                    mStealFocus = false;
-                    Manager.SendMessage(this, null, MessageType.User, 3, 3, null);
+                    ReleaseFocus();
                 }
                 else
                 {
@@ -79,7 +98,7 @@
                         mStealFocus = true;
                         // Under data1 3, the data2 value traces the claim: 0 while hovering, 1
                         // when a press claims the pane, 2 while a button is still held, 3 on
-                        // release.
+                        // release or when the tab loses its selection while the claim is held.
                         Manager.SendMessage(this, null, MessageType.User, 3, 1, null);
                         retVal = true;
 
@@ -93,6 +112,17 @@
                 }
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Ends the claim on the view pane and tells the editor with data1 3, data2 3. Used both
+        /// when the buttons are released and when the tab is no longer selected, so the editor
+        /// always sees exactly one end for every claim it saw start.
+        /// </summary>
+        void ReleaseFocus()
+        {
+            mStealFocus = false;
+            Manager.SendMessage(this, null, MessageType.User, 3, 3, null);
         }
 
         public override void Draw(Point location, Color color)
